Building a route container fails with an exception whenever the payload is of a type the route builder has no case for, and whoever creates the builder has no say in that. Let the creating code optionally supply its own handling for such payloads, receiving the address and the payload and returning a container. If it declines the payload, or no handling is supplied, today's exception must still be thrown. Missing payloads must keep failing as now, and known payload types must never be diverted.

Build extracts the address, switches on the runtime type of Data, and throws an ArgumentOutOfRangeException for whatever falls out of the switch. That suits a closed set of payloads, but the set is only as closed as the contract models are. When a new route payload type turns up, the only way to get a container for it is to add a case here. Code that constructs the builder cannot contribute a placeholder or a container of its own, because the class takes no input at all.

I want the throw to stay the default and the alternative to be a deliberate choice by the creating code. A delegate passed at construction does that. It receives the IAddressable that has already been extracted together with the payload, which is the same pair of inputs the tile cases give their view models, and it returns an IContentContainer. I type the payload as object because by definition nothing more specific is known about it at that point.

Making Build return null or some built-in empty container for unknown data would be shorter, but it would silently hide contract mismatches from everyone, and callers probably do not expect null. A virtual method would also work, at the cost of a subclass for what is usually one function. A lookup table from type to factory would replace the switch altogether, and exact type keys do not match derived payload types the way type patterns do. The delegate leaves the switch as it is.

The provider and the dashboard tests both create the builder with no arguments, so that form has to remain. I keep an explicit parameterless constructor that chains with null instead of giving the new parameter a default value. Source callers would compile either way, but a real parameterless constructor also survives creation through reflection or a new() constraint. Those existing callers get no fallback and therefore the behaviour they have now.

Two edge cases need a decision. Null Data also falls out of the switch, but it means content is missing, not that its type is unfamiliar, so the fallback is never consulted for it and the exception still ends in "null". A fallback may also recognise only some types; if it returns null, Build treats that as a refusal and reaches the same throw. Exceptions raised inside the fallback simply propagate, since wrapping them would obscure the cause. The remark above the throw claims it is reached for every unmatched payload type, which stops being true, so it has to be reworded, and the header comment should mention the new route through Build.

Take a payload of a type named Example.RouteWeatherContractData that has no case. At present Build throws with the text "Unknown container data: Example.RouteWeatherContractData". With a fallback that returns a placeholder container, Build returns that very container; with the parameterless constructor, or a fallback that returns null, it throws with the same text as before. A RouteSegmentLeaderboardTileViewModelContractData still returns its RouteSegmentLeaderboardTileContainer from inside the switch in every configuration, because the fallback is only looked at afterwards.

Tests should pin down that an unknown payload reaches the fallback with the extracted address and the same payload instance, and that the container it returns comes back unchanged. They should also check that a fallback returning null leads to the exception, that null Data throws without the fallback being called, and that a known tile payload never calls it. One more case with the parameterless constructor and an unknown payload guards the default. Whether the provider should supply a fallback is a separate product decision, so I leave its registration alone.

@@ -2,7 +2,8 @@
  * Builds the containers shown for routes, route segments and route collections. CanBuild claims
  * the three entity types. Build does not consult the entity type; it extracts the address once and
  * dispatches on the runtime type of Data. Detail-page parts go through ContentContainerFactory
- * helpers, and tiles get their own container classes.
+ * helpers, and tiles get their own container classes. Payload types without a case go to the
+ * fallback given at construction, if there is one, and are rejected otherwise.
  */
 using SoldeTia.Bff.Model.Content;
 using SoldeTia.Bff.Model.Content.Response.Route;
@@ -17,6 +18,23 @@
 {
     public class RouteContainerBuilder : IContainerBuilder
     {
+        // Null when unknown payload types are to be rejected.
+        private readonly System.Func<IAddressable, object, IContentContainer> unknownDataFallback;
+
+        // Creates a builder that rejects every payload type it has no case for.
+        public RouteContainerBuilder()
+            : this(null)
+        {
+        }
+
+        // Creates a builder that offers payload types it has no case for to the given fallback,
+        // together with the extracted address. The fallback returns null to decline a payload,
+        // which is then rejected as usual.
+        public RouteContainerBuilder(System.Func<IAddressable, object, IContentContainer> unknownDataFallback)
+        {
+            this.unknownDataFallback = unknownDataFallback;
+        }
+
         public bool CanBuild(ContentEntityType entityType)
         {
             return entityType == ContentEntityType.Route ||
@@ -24,6 +42,7 @@
                 entityType == ContentEntityType.RouteCollection;
         }
 
+        // The cases below always win; the fallback cannot replace the container of a known type.
         public IContentContainer Build(ContentDataContainerContractData dataContainer)
         {
             IAddressable address = dataContainer.ExtractAddress();
@@ -53,7 +72,18 @@
                     return new RouteSegmentLeaderboardTileContainer(address, new RouteSegmentLeaderboardTileViewModel(tile, address));
             }
 
-            // Reached for null Data and for every payload type not matched above.
+            // Null Data is missing content, not an unknown type, so the fallback never sees it.
+            if (dataContainer.Data != null && unknownDataFallback != null)
+            {
+                IContentContainer fallbackContainer = unknownDataFallback(address, dataContainer.Data);
+                if (fallbackContainer != null)
+                {
+                    return fallbackContainer;
+                }
+            }
+
+            // Reached for null Data and for every payload type that neither a case above nor the
+            // fallback has handled.
             throw new System.ArgumentOutOfRangeException("Unknown container data: " + (dataContainer.Data?.GetType().FullName ?? "null"));
         }
     }
